The four LoadOperations methods trust the byte count in front of a payload. A negative count passes for an empty payload, so the bytes after it are taken for opcodes and a damaged delta can load without any error. A count larger than what is left in the stream only fails after part of the payload has already gone to fileAction. A damaged count should be refused before fileAction receives anything from that record: PatchFormatException for a negative one, EndOfStreamException, as today, for one that is too large. Sound deltas must load exactly as before, with the same chunk sizes.

Each of the four loops handles its payload opcode in the same way. It reads an Int64 into bytesWritten, starts operationBytes at zero, and reads chunks until the two meet. The only difference between them is the chunk limit: 34 bytes in LoadOperationsA, 41 in LoadOperationsD, 17 in LoadOperationsB and 195 in LoadOperationsC. None of them looks at the count before using it, and that is the cause of both problems.

The negative case is the worse one, because it can be silent. With a negative bytesWritten the condition operationBytes < bytesWritten is false straight away, so the branch ends as if the payload were empty. The stream then sits just behind the count, and the outer loop reads whatever follows as an opcode. The branch has no else after it, so a byte that is not a known opcode raises no complaint.

Take LoadOperationsA with opcode 158, a count of -1 and five zero bytes behind it. Today the chunk loop is skipped, the five zeros are read as five opcodes that match nothing, the position lands on the length, and the method returns normally. fileAction is never called and the caller has no sign that a payload is missing. If one of those bytes happened to be a recognised opcode, the following bytes would be read as its values, which is harder still to trace back. With the count checked, the same input ends in a PatchFormatException that states the count.

The oversized case does fail today, but late. Take opcode 158 with a count of 100 and only 50 bytes left. fileAction receives 34 bytes, then 16, and only the third read comes back empty and raises EndOfStreamException. A caller that writes chunks to a file as they arrive, which is probably what fileAction is for, has half a payload on disk by then. The count and the amount left are both known before the first chunk, so the same exception can come before fileAction is called for that record.

I keep the two exception types apart on purpose. A payload that runs past the end already surfaces as EndOfStreamException, and a caller may be catching that, so the type stays and only the moment changes. A negative count has no exception today, so I am free to choose one. PatchFormatException is what the tests already expect for a header with a bad format byte, and a negative size is the same sort of fault: the data is malformed, not cut short.

The check could be written into each of the four branches, but that means four copies of two conditions on top of four copies of the chunk loop. The loops are identical apart from a number, so I move the reading of the count, the checks and the chunking into one private method, DeliverPayload, which takes the chunk limit. Each branch then shrinks to a single call, and the rule about counts cannot drift between the methods. The opcodes stay in the branches, because they really do differ from method to method.

The end of the stream is passed in as the length that the load method has already taken, not asked for again. The outer loop finishes only when the position lands exactly on that value, so a payload that reaches past it could never lead to a clean finish anyway. Using the same number keeps the check and the loop in agreement about where the data ends.

The form of the comparison matters. Adding the count to the position could overflow for a count near the top of the Int64 range, and the sum would turn negative and slip through. I compare the count with length minus the position, which stays within range. At the boundary, a count equal to what is left has to be accepted, since that is simply a payload that closes the file, so the comparison is strictly greater than.

A count of zero remains legal. It is neither negative nor larger than the remainder, the chunk loop does not run, and fileAction is not called, which is what happens now. Chunking for sound input does not move either: 100 bytes through LoadOperationsA still arrive as 34, 34 and 32, and 400 bytes through LoadOperationsC as 195, 195 and 10. The size of each read is still the smaller of the remaining bytes and the limit.

I leave the test for an empty read in the chunk loop even though the count is now checked in advance. The check relies on a length taken earlier, and a stream over a file could become shorter while it is being read. ReadBytes would then return empty arrays and the loop would spin for ever, so that line still earns its place. Its comment needs new wording, since an ordinary truncated payload no longer gets that far.

What this does not do is undo records that came before the damaged one. Their chunks and values have been handed over by the time the bad count is read, and holding them back would mean scanning the whole stream first. The guarantee is per record, and I word the summary comment that way. The comment at the top of the file describes the payload record too, so it gains a sentence about refused counts.

Tests should cover all four methods, since each has its own opcode and limit, and they can use a MemoryStream with NullProgressReporter as the delta tests do today. A negative count should give PatchFormatException and no call to fileAction. A count one byte larger than the remainder should give EndOfStreamException, again with no call. A count exactly equal to the remainder should succeed with the full bytes, and a zero count followed by another record should still deliver that next record. A count of long.MaxValue is worth adding to pin down the overflow point.

@@ -5,7 +5,8 @@
  * hash, so the Version properties and the LoadOperations loops reuse one parse. Each
  * LoadOperations loop reads one-byte opcodes until the stream position equals its length. One
  * opcode carries two Int64 values for versionDataAction; another carries an Int64 byte count
- * followed by that many bytes, passed to fileAction in small chunks.
+ * followed by that many bytes, passed to fileAction in small chunks. A byte count that is negative
+ * or runs past the end of the stream is refused before any chunk of that record is passed on.
  */
 using System;
 using System.IO;
@@ -205,6 +206,38 @@
         get {
             EnsureInitialized();
             return headerAlgorithm;
+        }
+    }
+
+    /// <summary>
+    /// Reads the byte count of a payload record and passes the bytes to fileAction in chunks of up
+    /// to chunkSize. The count is checked first, so a damaged one is refused before fileAction has
+    /// received anything from that record.
+    /// </summary>
+    private void DeliverPayload(Action<byte[]> fileAction, int chunkSize, long length) {
+        long payloadBytes = binaryReader.ReadInt64();
+
+        // A negative count would otherwise pass for an empty payload, and the bytes behind it
+        // would be taken for opcodes.
+        if (payloadBytes < 0) {
+            throw new PatchFormatException($"A payload record declares a negative size of {payloadBytes} bytes.");
+        }
+
+        // Comparing with the remainder cannot overflow, unlike adding the count to the position.
+        if (payloadBytes > length - binaryReader.BaseStream.Position) {
+            throw new EndOfStreamException();
+        }
+
+        long deliveredBytes = 0;
+
+        while (deliveredBytes < payloadBytes) {
+            byte[] buffer = binaryReader.ReadBytes((int) Math.Min(payloadBytes - deliveredBytes, chunkSize));
+            // If the stream becomes shorter after the check above, ReadBytes returns empty arrays
+            // and without this line the loop would never end.
+            if (buffer.Length == 0) throw new EndOfStreamException();
+            deliveredBytes += buffer.Length;
+
+            fileAction(buffer);
         }
     }
 
@@ -231,18 +264,7 @@
             } else if (operation == 158) {
                 // Opcode 158 gives a payload length; for example, 100 bytes arrive as chunks of
                 // 34, 34 and 32.
-                long bytesWritten = binaryReader.ReadInt64();
-                long operationBytes = 0;
-
-                while (operationBytes < bytesWritten) {
-                    byte[] buffer = binaryReader.ReadBytes((int) Math.Min(bytesWritten - operationBytes, 34L));
-                    // Without this check, a truncated payload would make ReadBytes return empty
-                    // arrays and the loop would never end.
-                    if (buffer.Length == 0) throw new EndOfStreamException();
-                    operationBytes += buffer.Length;
-
-                    fileAction(buffer);
-                }
+                DeliverPayload(fileAction, 34, length);
             }
         }
     }
@@ -267,16 +289,7 @@
                 versionDataAction(totalOperationBytes, tag);
             } else if (operation == 49)
             {
-                long bytesWritten = binaryReader.ReadInt64();
-                long operationBytes = 0;
-
-                while (operationBytes < bytesWritten) {
-                    byte[] buffer = binaryReader.ReadBytes((int) Math.Min(bytesWritten - operationBytes, 41L));
-                    if (buffer.Length == 0) throw new EndOfStreamException();
-                    operationBytes += buffer.Length;
-
-                    fileAction(buffer);
-                }
+                DeliverPayload(fileAction, 41, length);
             }
         }
     }
@@ -299,16 +312,7 @@
 
                 versionDataAction(totalOperationBytes, tag);
             } else if (operation == 110) {
-                long bytesWritten = binaryReader.ReadInt64();
-                long operationBytes = 0;
-
-                while (operationBytes < bytesWritten) {
-                    byte[] buffer = binaryReader.ReadBytes((int) Math.Min(bytesWritten - operationBytes, 17L));
-                    if (buffer.Length == 0) throw new EndOfStreamException();
-                    operationBytes += buffer.Length;
-
-                    fileAction(buffer);
-                }
+                DeliverPayload(fileAction, 17, length);
             }
         }
     }
@@ -330,18 +334,9 @@
 
                 versionDataAction(totalOperationBytes, tag);
             } else if (operation == 60) {
-                long bytesWritten = binaryReader.ReadInt64();
-                long operationBytes = 0;
-
-                while (operationBytes < bytesWritten) {
-                    // byte.MaxValue - 60 is 195, so payloads arrive in chunks of up to 195 bytes;
-                    // 400 bytes give 195, 195 and 10.
-                    byte[] buffer = binaryReader.ReadBytes((int) Math.Min(bytesWritten - operationBytes, byte.MaxValue - 60));
-                    if (buffer.Length == 0) throw new EndOfStreamException();
-                    operationBytes += buffer.Length;
-
-                    fileAction(buffer);
-                }
+                // byte.MaxValue - 60 is 195, so payloads arrive in chunks of up to 195 bytes;
+                // 400 bytes give 195, 195 and 10.
+                DeliverPayload(fileAction, byte.MaxValue - 60, length);
             }
         }
     }
